Running the UI tests destroys the user's own settings. The shared test base deletes Form1's settings file before every test, and never puts it back. Any file a test writes through Demarrer is left in the user's settings folder afterwards. SSS_STUB_LOG also stays pointed at the last test's temporary log, and each test leaves one log file behind in the temp folder.

After each test, the settings file and its folder should be back exactly as they were before it. The variable should be restored, and the test's log should be gone. This lets the suite run safely on a working machine.

The base class gets Form1 ready in its constructor. It resets the six static `ligne` fields. If `form1.chemin_fichier` exists, it deletes it. Then it sets SSS_STUB_LOG to a fresh temp path held in `journal`. Dispose only disposes the open forms. Nothing that the constructor or Demarrer did to the file system or the environment is ever undone.

The settings path is not a test folder. It is the same `chemin_fichier` the real Form1 reads, under `chemin_dossier`, so it is most likely the user's real settings location.

Take a developer whose saved file holds "2\r\n00:20:00\r\n21:45:30\r\n1\r\n1\r\n0\r\n". Today the first test's constructor deletes it, and it is gone for good. The next launch of the program starts from defaults. After the suite, the folder holds whatever the last Demarrer call wrote, such as "1\r\n00:15:00\r\n12:30:00\r\n0\r\n1\r\n1\r\n". That text then looks like the user's own settings.

SSS_STUB_LOG has the same problem on a smaller scale. Say it was unset before the run. Afterwards it points at a `.log` path in the temp folder for the rest of the process, and each test that triggered the stub leaves its log file behind.

I want the base class to take a snapshot in the constructor and put everything back in Dispose. Three facts are needed:
- `reglagesAvant`: the bytes of the settings file, or null if there was none.
- `dossierAvant`: whether `chemin_dossier` existed.
- `variableAvant`: the previous value of SSS_STUB_LOG.

I take the snapshot before the existing deletion and before the variable is overwritten, so it records the user's state and not the test's.

I read the file with ReadAllBytes rather than as text. That way the restored file is byte for byte what was there, including line endings and encoding, whatever format Form1 uses.

One alternative the code suggests is to point Form1 at a temporary settings path instead. But `chemin_fichier` and `chemin_dossier` belong to Form1. The tests read them and do not own them, and redirecting them would mean changing Form1 itself. The class comment also says Form1 is tested "as Main creates it". Backing up and restoring keeps that true.

Another alternative is to restore in the constructor of the next test. But the last test would still leave its file behind, so Dispose is the right place.

Order matters in Dispose. The forms are disposed first. Whatever Form1 or Form2 might write while they go away then lands before the restore, not after it. The restore goes in a finally block, so a form that throws while disposing still leaves the machine clean. The existing ToArray snapshot of OpenForms stays as it is, inside the try.

Restoring the settings has two cases:
- If a file existed, it is written back. `chemin_dossier` is created first in case a test removed the folder; CreateDirectory does nothing when it is already there.
- If no file existed, whatever a test left at `chemin_fichier` is deleted.

The folder is removed only if it did not exist before and is now empty. If something else put files there in the meantime, I would rather leave the folder than lose them.

These calls read `form1.chemin_fichier` and `chemin_dossier` after form1 has been disposed. They are probably plain members that hold a path, so reading them after disposal should be harmless. That still has to be checked against Form1.

For the variable, `Environment.SetEnvironmentVariable("SSS_STUB_LOG", variableAvant)` covers both cases. A null value removes the variable, which is exactly "as before" when it was unset.

The journal is deleted only if it exists, since its doc comment says the file is not created here and stays absent until something writes it. Some tests wait with `Attendre(() => Journal().Length > 0)`, so the stub may still be finishing its write when the test ends. A delete that fails with IOException is therefore swallowed. The file keeps its unique GUID name, so a leftover can never leak into another test's Journal.

Some comments become false and need updating:
- The header says each instance "removes" its settings file. It now sets the file aside, and Dispose puts things back.
- The Journal doc comment should say the log is removed afterwards.
- Demarrer's comment about writing before Show should say the user's file comes back at the end.

The French class comment still holds: Form1 still starts with no settings file.

Nothing a caller sees changes during a test:
- `Demarrer("2\r\n00:20:00\r\n21:45:30\r\n1\r\n1\r\n0\r\n")` still makes `Heure()` read "21:45:30".
- `Assert.Empty(Journal())` still sees an empty log, because nothing is deleted before the test ends.
- `Form2().Close()` still works, because forms are only disposed at the end.

A direct check of the new behaviour would write a known file at `chemin_fichier` before building a test instance. It would call Demarrer with different content, dispose, and assert that the original bytes are back. A second case would start with no file and no folder, and assert that both are absent after Dispose.

@@ -1,9 +1,10 @@
 /*
- * Shared base for the UI tests. Each instance resets Form1's static settings, removes its settings
- * file and points SSS_STUB_LOG at a fresh temp path, then offers helpers that show Form1, find
+ * Shared base for the UI tests. Each instance resets Form1's static settings, sets its settings
+ * file aside and points SSS_STUB_LOG at a fresh temp path, then offers helpers that show Form1, find
  * controls, pump messages until a condition holds and feed keyboard or mouse messages straight
- * into a control. Tests run one at a time because those static fields and that variable are
- * shared.
+ * into a control. Dispose puts the settings file, its folder and the variable back as the test
+ * found them and removes the test's log, so running the suite leaves the user's own settings
+ * intact. Tests run one at a time because those static fields and that variable are shared.
  */
 using System;
 using System.IO;
@@ -23,9 +24,16 @@
         protected Form1 form1 = new Form1();
         /// <summary>
         /// The name is unique per test, so earlier entries never leak in; the file is not created
-        /// here, so Journal returns an empty log until something writes it.
+        /// here, so Journal returns an empty log until something writes it. Dispose deletes it.
         /// </summary>
         protected string journal = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+        // The settings file as the test found it, kept byte for byte so Dispose can write it back;
+        // null when there was none.
+        private readonly byte[] reglagesAvant;
+        // Whether the settings folder existed before the test, so a folder created here can go again.
+        private readonly bool dossierAvant;
+        // SSS_STUB_LOG as the test found it; null when it was not set.
+        private readonly string variableAvant;
 
         protected Fenetres() {
             Form1.ligne1 = "1";
@@ -34,25 +42,61 @@
             Form1.ligne4 = "1";
             Form1.ligne5 = "0";
             Form1.ligne6 = "0";
-            // Form1 then starts with no settings file unless Demarrer writes one.
+            variableAvant = Environment.GetEnvironmentVariable("SSS_STUB_LOG");
+            dossierAvant = Directory.Exists(form1.chemin_dossier);
+            // Form1 then starts with no settings file unless Demarrer writes one; the user's file is
+            // read first so that running the tests does not lose it.
             if (File.Exists(form1.chemin_fichier)) {
+                reglagesAvant = File.ReadAllBytes(form1.chemin_fichier);
                 File.Delete(form1.chemin_fichier);
             }
             Environment.SetEnvironmentVariable("SSS_STUB_LOG", journal);
         }
 
         public void Dispose() {
-            // ToArray snapshots the forms first, since disposing a form changes OpenForms while it
-            // is being walked.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) {
-                form.Dispose();
+            try {
+                // ToArray snapshots the forms first, since disposing a form changes OpenForms while it
+                // is being walked.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) {
+                    form.Dispose();
+                }
+            } finally {
+                // Only once the forms are gone, so nothing they write on the way out lands after the
+                // restore; finally keeps the machine clean even when a form throws.
+                RendreReglages();
+                Environment.SetEnvironmentVariable("SSS_STUB_LOG", variableAvant);
+                EffacerJournal();
+            }
+        }
+
+        private void RendreReglages() {
+            if (reglagesAvant != null) {
+                Directory.CreateDirectory(form1.chemin_dossier);
+                File.WriteAllBytes(form1.chemin_fichier, reglagesAvant);
+            } else if (File.Exists(form1.chemin_fichier)) {
+                File.Delete(form1.chemin_fichier);
+            }
+            // A folder the test created goes only when empty, so nothing else put there is lost.
+            if (!dossierAvant && Directory.Exists(form1.chemin_dossier) && !Directory.EnumerateFileSystemEntries(form1.chemin_dossier).Any()) {
+                Directory.Delete(form1.chemin_dossier);
+            }
+        }
+
+        private void EffacerJournal() {
+            try {
+                if (File.Exists(journal)) {
+                    File.Delete(journal);
+                }
+            } catch (IOException) {
+                // A stub still writing keeps the file; its unique name keeps it out of other tests.
             }
         }
 
         protected void Demarrer(string fichier = null) {
             if (fichier != null) {
                 Directory.CreateDirectory(form1.chemin_dossier);
-                // Written before Show, so the file is in place when Form1 first loads.
+                // Written before Show, so the file is in place when Form1 first loads; Dispose puts
+                // back whatever the user had there.
                 File.WriteAllText(form1.chemin_fichier, fichier);
             }
             form1.Show();
